The shape editor lets a user type a new size for the selected shape or group, but width and height are always applied independently. Typing a new width alone stretches the outline, so resizing a region without distorting it means working out the matching height by hand.

Please add an option on the editor that keeps the proportions when either dimension is edited, for single shapes and groups alike. The size fields should then show the size really applied. An entry of zero must not collapse the object while the option is on. It should be off by default, with resizing unchanged.

GeoSizeChanged takes whatever GeoSizePicker holds and applies it as the complete target. For a MapShapeData it calls ShapeTransforms.ScaleDataToSize with the shape's current GeoSize as the old size and the picker's GeoSize as the new one. For a ShapeGroup it assigns the picker's GeoSize to the group. Neither branch relates the two dimensions to each other, so a change in one of them is a stretch along that axis.

Take a shape 10 wide and 4 high. If the user enters 15 for the width, the picker holds 15 by 4, and that is the target passed on today. The ratio goes from 2.5 to 3.75. To keep the outline the user has to compute 6 and type it too, and the shape passes through the distorted size on the way. On a map, where outlines are recognised by their form, a proportional resize is a very ordinary wish.

I want this as an opt-in on the control itself. The class already exposes Data as a dependency property, so a boolean KeepAspectRatio in the same style lets a host set it in markup or bind it to a check box. Its default is false, and in that state the target is still exactly the picker's GeoSize. It needs no change callback: switching it on has nothing to recompute, because it only matters the next time a size is entered.

The calculation belongs in this control and not in ShapeTransforms or ShapeGroup. Those receive a finished target size, and other code probably uses them with sizes that are meant to be free. Here, both branches have the current size and the requested size to hand, so one helper, GetTargetSize, can serve the shape and the group. Putting the rule inside the picker would be the other candidate, but the picker probably only knows the value being typed, not the size of the object it has to be compared with.

The delicate part is deciding which dimension the user meant. Testing whether the width differs exactly from the current width looks simple, but it is fragile: if the picker rounds what it displays, an untouched width could differ in a distant decimal and win over a real height edit. So I compare the two scale factors and follow the one further from 1. For the 10 by 4 shape and a width of 15 the factors are 1.5 and 1, giving 15 by 6. For a height of 2 they are 1 and 0.5, giving 5 by 2. If both dimensions arrive changed, say 12 by 8, the factors are 1.2 and 2, and the result is 20 by 8.

Some sizes have no usable ratio. An object with zero width or zero height, such as a straight line along one axis, would cause a division by zero, so there the requested size goes through as it does now. The same applies to an empty Size, whose dimensions are not meaningful numbers. A chosen factor of zero is different: it would flatten the object in both directions, and no later factor could bring it back. With the option on, a height of 0 for the 10 by 4 shape therefore yields the current 10 by 4. With the option off, zero is passed on as before.

The picker also has to show the result. After a width of 15 it still holds a height of 4, while the object is 6 high. The header comment says changes to the object flow back through OnDataPropertyChanged, so that may already refresh it, but a refused zero changes nothing on the object and probably raises nothing. I therefore write the target into the picker explicitly once it has been applied, and only when the option is on.

That write can come straight back into GeoSizeChanged, since the handler presumably listens to the picker's own PropertyChanged. The object's recomputed size may differ from the target by a rounding error, and a second pass would then scale it again by a hair. A separate flag, isSizeSyncing, makes the handler return early during the write. I don't reuse isEditChanged, because its comment ties it to OnDataChanged, and borrowing it would make a Data change arriving at that moment get ignored.

One thing still to confirm is that the GeoSize members are System.Windows.Size; the way they are passed around together makes that very likely, and the helper relies on its Width, Height and IsEmpty. Math.Abs needs the System namespace imported. The comment in the shape branch, which says the picker's value is the target, would be only half true, so it has to be reworded, and the header comment should mention the option.

Tests should pin the off state first: 10 by 4 with a width of 15 still gives 15 by 4. With the option on, they should cover 15 by 6 and 5 by 2 for a shape and for a group, the picker showing the same figures afterwards, a zero entry leaving the object alone and restoring the field, and an object of zero height still taking the requested size unchanged.

@@ -5,10 +5,13 @@
  * subscription from the old object to the new one. Changes made elsewhere then flow back into the
  * pickers through OnDataPropertyChanged. User edits flow the other way through GeoSizeChanged,
  * LocationChanged and RotateButtonClick. These either transform a shape through ShapeTransforms or
- * set the matching ShapeGroup member, which moves the group's children itself.
+ * set the matching ShapeGroup member, which moves the group's children itself. When KeepAspectRatio
+ * is set, a size edit scales width and height by the same factor and the size picker is updated to
+ * show the size that was applied.
  */
 namespace Cylarel.ShapeFileEditor.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,17 +26,36 @@
     {
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(ShapeTransformEditor), new PropertyMetadata(null, OnDataChanged));
 
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(ShapeTransformEditor), new PropertyMetadata(false));
+
         /// <summary>
         /// Set while OnDataChanged runs, so a nested Data change raised during reinitialisation
         /// returns early instead of re-entering.
         /// </summary>
         private bool isEditChanged;
 
+        /// <summary>
+        /// Set while the applied size is written back to GeoSizePicker, so that GeoSizeChanged
+        /// does not treat it as another user edit.
+        /// </summary>
+        private bool isSizeSyncing;
+
         public object Data
         {
             get { return (object)GetValue(DataProperty); }
             set { this.SetValue(DataProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether editing the width or the height scales the other dimension too, so
+        /// the shape or group keeps its proportions. The default is false.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { this.SetValue(KeepAspectRatioProperty, value); }
+        }
+
         public ShapeTransformEditor()
         {
             InitializeComponent();
@@ -123,21 +145,60 @@
             }
         }
 
+        private Size GetTargetSize(Size current)
+        {
+            Size requested = GeoSizePicker.GeoSize;
+            if (!this.KeepAspectRatio || requested.IsEmpty || current.IsEmpty)
+                return requested;
+
+            // A point or a straight line along one axis has no ratio to keep.
+            if (current.Width == 0 || current.Height == 0)
+                return requested;
+
+            // The dimension that changed more, relative to its current value, is the edited one.
+            double widthScale = requested.Width / current.Width;
+            double heightScale = requested.Height / current.Height;
+            double scale = Math.Abs(widthScale - 1) >= Math.Abs(heightScale - 1) ? widthScale : heightScale;
+
+            // Scaling both dimensions to 0 could not be undone by a later edit.
+            if (scale == 0)
+                return current;
+
+            return new Size(current.Width * scale, current.Height * scale);
+        }
+
+        private void ShowAppliedSize(Size size)
+        {
+            if (!this.KeepAspectRatio)
+                return;
+
+            this.isSizeSyncing = true;
+            GeoSizePicker.GeoSize = size;
+            this.isSizeSyncing = false;
+        }
+
         private void GeoSizeChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.isSizeSyncing)
+                return;
+
             MapShapeData shape = Data as MapShapeData;
             var data = Data as ShapeGroup;
             if (shape != null)
             {
-                // The shape's current GeoSize is the old size and the picker's value is the
-                // target, so the shape is rescaled to match the picker.
-                ShapeTransforms.ScaleDataToSize(shape, shape.GeoSize, GeoSizePicker.GeoSize);
+                // The shape's current GeoSize is the old size. The target is the picker's value,
+                // adjusted to the shape's proportions when KeepAspectRatio is set.
+                Size target = this.GetTargetSize(shape.GeoSize);
+                ShapeTransforms.ScaleDataToSize(shape, shape.GeoSize, target);
+                this.ShowAppliedSize(target);
             }
             else if (data != null)
             {
                 // Setting GeoSize on a group rescales and repositions its children in
                 // ShapeGroup.BoundsSizeChanged.
-                data.GeoSize = GeoSizePicker.GeoSize;
+                Size target = this.GetTargetSize(data.GeoSize);
+                data.GeoSize = target;
+                this.ShowAppliedSize(target);
             }
         }
         private void LocationChanged(object sender, PropertyChangedEventArgs e)
